Each procProductCompanyQty row carries a MaxModifyDate and the stored procedure query takes a modifyDate, but nothing connects the two. To refresh loaded quantities, a caller must scan the rows for the newest date, cope with missing dates, and pass the result to a query constructor that accepts any object in either position.

The loaded table should give its newest modify date, build the follow-up query from it (using a caller-supplied date when no row has one), list rows modified on or after a given date, newest first, and list rows with no date. Existing members and query construction must keep working unchanged.

The pieces for refreshing quantities are already here, but they do not meet. Every row exposes a nullable MaxModifyDate, and the nested query takes pmodifyDate and pincludeInactive. The name suggests that the procedure uses the first value to restrict rows to recent changes. That is probably so, though the procedure's own definition is what settles it. The table that holds the rows offers nothing that turns the one into the other.

The cause is that the table class stops at column setup. Its last method assigns captions, and there is no member that looks across the rows. A caller who wants the next modifyDate has to walk the rows, cast each one, skip the ones it cannot read, handle a null date and keep a running maximum. None of that is hard, but each screen or job that refreshes would repeat it, and a slip in the null handling is easy to make.

The second half of the awkwardness sits in the query constructor. Both of its parameters are object, so passing the flag first and the date second compiles without complaint. I do not want to alter that signature, because present callers may pass null or values held as object. A method on the table that takes a real DateTime and a real bool gives the refresh case a typed route and leaves the constructor exactly as it is.

I put the scanning on the table, not on the row or the query. The newest date is a property of a set of rows, and the table is the object that owns the set. The query could take a table as an argument, but then the query would need to know about reading rows, and it is presently only a description of a call. The row already reaches its table through TypedTable, so anyone holding a row can get to the new members.

The row gets one small public question: was it modified on or after a given date? I make the boundary inclusive. If a caller remembers the newest date, refreshes, and then asks for rows since that date, an exclusive comparison would miss a row stamped at the very same instant. The price is that the row which supplied the remembered date comes back as well, and a repeated row is cheaper than a lost change.

A null MaxModifyDate needs an explicit rule. It is not old and it is not new; nothing says when the quantities last changed. Treating it as the minimum date would slip such rows into a result when someone asks with DateTime.MinValue, which is misleading. So the row answers false for every date, and the newest-date scan ignores it. Those rows would then vanish from view, so the table also lists them separately, and a caller can decide whether they justify a full load.

Take three rows: Id 7 dated 1 March 2024 09:00, Id 3 dated 5 March 2024 14:30, and Id 9 with no date. Today the table has no answer to offer, and the caller's own loop has to find 5 March 14:30. With the new members the newest date is 5 March 2024 14:30. Asking for a refresh query with an initial date of 1 January 2000 and false for inactive gives a query built with 5 March 14:30 and false. Asking for rows since 1 March 09:00 gives Id 3 and then Id 7, and the undated list holds only Id 9.

The second example is an empty table, or one where only Id 9 is present. The newest date is null, because there is nothing to report. I do not want to pass that null on as modifyDate, since how the procedure treats a null there still has to be checked. Asking the caller for an initial date removes the question: with 1 January 2000 supplied, that is the date the query carries. The initial date is only a fallback, so it never overrides a date that the rows do have, even when it is later.

Deleted rows are the other trap. A DataRow in the Deleted state stays in the Rows collection until changes are accepted, and reading its current column values throws. I filter on RowState in one private helper, so that each of the scanning methods is protected in the same way. The helper returns a list, not a lazy sequence, which means that a caller changing the table while walking a result does not disturb an enumeration in progress.

Order matters for the list of modified rows, because it is most likely to be shown or processed as a feed of changes. I sort newest first. List.Sort is not stable, so two rows with an equal date could come out in either order; comparing Id as a second step fixes that. The comparison sits beside the row's other members and is internal, since it serves the table and does not need to become part of the public surface. Nullable.Compare places null below any date, so with the operands reversed undated rows would sort last if they were ever passed in.

These members are methods and not properties on purpose. They go through all rows on every call, and a property would suggest a cheap read. I also avoid remembering the newest date in a field: rows can be added, changed or merged at any time, and a stale value here would make the next refresh skip real changes. For the same reason I add no instance fields to the query class, which is marked Serializable and may travel to a server in that form.

One limit deserves a comment in the code. MaxModifyDate can be set locally, and the scan reads the row's current value through the property. If someone assigns a date in the future, the next refresh starts from that future date. Reading the original version of the column would avoid this for loaded rows, but it would bypass the property and fail for newly added rows, which have no original version. Since the date describes what the database knows, assigning it by hand should be rare, and a plain warning on the property is the better trade.

Existing use stays as it is. TotalOnHandQty keeps its expression, the query constructor keeps its signature, and the caption assignments do not move. I know that the inventory rule tests add a procProductCompanyQty through a helper that takes a pm, and nothing in the constructor they rely on changes. The code also stays with plain loops and a method group for the sort, in keeping with the surrounding style, and System, System.Data and System.Collections.Generic cover everything it needs.

Tests should pin down the three-row example in full, including the order of the result. Beyond that I want a row dated exactly at the boundary to be included and one a tick earlier to be left out, two rows sharing a date to come back by ascending Id, and a deleted row carrying the newest date to be ignored without an exception. For the query, an empty table should yield the initial date, and a table with a dated row should yield that row's date even when the initial date is later. Checking the values held by the built query probably means reading its Parameters collection.

@@ -6,7 +6,9 @@
  * procProductCompanyQtyDataTable creates the rows, caches each DataColumn on first use and maps
  * every column to a source column of the same name. Row properties read through TypedTable's
  * columns with interceptors first, and the sealed row adds TotalOnHandQty, which combines the two
- * quantity columns.
+ * quantity columns. The table also ties MaxModifyDate to the query's modifyDate: it finds the
+ * newest date among its rows, builds the query that continues from there, and lists the rows
+ * modified since a date or carrying no date at all.
  */
 #pragma warning disable 1591
 
@@ -33,6 +35,15 @@
 
 		// Constructor when called by a DataTable
 		public procProductCompanyQty (DataRowBuilder pRowBuilder) : base(pRowBuilder) {}
+
+		/// <summary>
+		/// True when MaxModifyDate is on or after pDate. A row without a MaxModifyDate gives false
+		/// for every date, because nothing says when its quantities last changed.
+		/// </summary>
+		public bool IsModifiedSince(DateTime pDate) {
+			DateTime? modifyDate = this.MaxModifyDate;
+			return modifyDate.HasValue && modifyDate.Value >= pDate;
+		}
 		
 		/// <summary>
 		/// Treats a missing quantity as zero and widens the int to decimal before adding: OnHandQty
@@ -42,6 +53,18 @@
 		public decimal TotalOnHandQty
 		{
 		    get { return this.OnHandQty.GetValueOrDefault() + this.UOMOnHandQty.GetValueOrDefault();}
+		}
+
+		/// <summary>
+		/// Orders rows by MaxModifyDate, newest first and rows without a date last. Rows with equal
+		/// dates are ordered by ascending Id, so that the result does not depend on the sort.
+		/// </summary>
+		internal static int CompareNewestFirst(procProductCompanyQty pLeft, procProductCompanyQty pRight) {
+			// Nullable.Compare puts null below any date; the swapped operands turn that around.
+			int result = Nullable.Compare<DateTime>(pRight.MaxModifyDate, pLeft.MaxModifyDate);
+			if (result != 0) 
+				return result;
+			return pLeft.Id.CompareTo(pRight.Id);
 		}	
 		
 	}
@@ -50,6 +73,8 @@
 
 	/// <summary>
 	/// Represents the strongly named DataTable class.
+	/// Besides the columns it answers questions about the modify dates of the rows it holds, which
+	/// is what a caller needs to refresh them with a further query.
 	/// </summary>
 	[ Serializable, BindingBrowsable(false) ]
 	public class procProductCompanyQtyDataTable : EntityTable, IRdbTable {
@@ -154,6 +179,73 @@
 			this.OnHandQtyColumn.Caption = @"OnHandQty";
 			this.UOMOnHandQtyColumn.Caption = @"UOMOnHandQty";
 			this.MaxModifyDateColumn.Caption = @"MaxModifyDate";
+		}
+
+		/// <summary>
+		/// Newest MaxModifyDate among the rows of this table, or null when there are no rows or
+		/// none of them has a date. The rows are read again on each call.
+		/// </summary>
+		public DateTime? GetLatestModifyDate() {
+			DateTime? latest = null;
+			foreach (procProductCompanyQty row in GetReadableRows()) {
+				DateTime? modifyDate = row.MaxModifyDate;
+				if (!modifyDate.HasValue) 
+					continue;
+				if (!latest.HasValue || modifyDate.Value > latest.Value) 
+					latest = modifyDate;
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Builds the query that continues from the rows already in this table: its modifyDate is
+		/// the newest MaxModifyDate found here.
+		/// </summary>
+		/// <param name="pInitialDate">Used as modifyDate only when no row has a date.</param>
+		/// <param name="pIncludeInactive">Passed on as includeInactive.</param>
+		public procProductCompanyQtyDataRow.StoredProcRdbQuery CreateRefreshQuery(DateTime pInitialDate, bool pIncludeInactive) {
+			DateTime modifyDate = GetLatestModifyDate().GetValueOrDefault(pInitialDate);
+			return new procProductCompanyQtyDataRow.StoredProcRdbQuery(modifyDate, pIncludeInactive);
+		}
+
+		/// <summary>
+		/// Rows whose MaxModifyDate is on or after pDate, newest first and by Id within equal
+		/// dates. Rows without a date are never included; see GetRowsWithoutModifyDate.
+		/// </summary>
+		public List<procProductCompanyQty> GetRowsModifiedSince(DateTime pDate) {
+			List<procProductCompanyQty> result = new List<procProductCompanyQty>();
+			foreach (procProductCompanyQty row in GetReadableRows()) {
+				if (row.IsModifiedSince(pDate)) 
+					result.Add(row);
+			}
+			result.Sort(procProductCompanyQty.CompareNewestFirst);
+			return result;
+		}
+
+		/// <summary>
+		/// Rows that have no MaxModifyDate, in table order. They have no influence on
+		/// GetLatestModifyDate, so the caller decides whether they call for a full load.
+		/// </summary>
+		public List<procProductCompanyQty> GetRowsWithoutModifyDate() {
+			List<procProductCompanyQty> result = new List<procProductCompanyQty>();
+			foreach (procProductCompanyQty row in GetReadableRows()) {
+				if (!row.MaxModifyDate.HasValue) 
+					result.Add(row);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The rows in table order without the deleted ones, which stay in Rows until changes are
+		/// accepted but throw when their current values are read.
+		/// </summary>
+		private List<procProductCompanyQty> GetReadableRows() {
+			List<procProductCompanyQty> result = new List<procProductCompanyQty>();
+			foreach (DataRow row in this.Rows) {
+				if (row.RowState != DataRowState.Deleted) 
+					result.Add((procProductCompanyQty)row);
+			}
+			return result;
 		}
 	}
 	#endregion
@@ -282,6 +374,11 @@
 			get { return TypedTable.MaxModifyDateColumn; }
 		}
 
+		/// <summary>
+		/// The table derives the modifyDate of its refresh query from this value. A date assigned
+		/// here counts like a loaded one, so setting it ahead of the database makes the next
+		/// refresh start too late.
+		/// </summary>
 		[ DBDataType(typeof(DateTime)) ]
 		public virtual DateTime? MaxModifyDate {
 			get {
@@ -319,6 +416,8 @@
 			/// <summary>
 			/// Both arguments are typed object and stored unchanged as parameter values, so the
 			/// caller chooses their runtime type; the parameters declare DateTime and Boolean.
+			/// To continue from rows already loaded, use CreateRefreshQuery of the table, which
+			/// takes typed arguments and supplies the date.
 			/// </summary>
 			public StoredProcRdbQuery(object pmodifyDate, object pincludeInactive) 
 				: base("dbo", "procProductCompanyQty", typeof(procProductCompanyQty)) {
